When product validation is answered with "TRANSAÇÃO INVÁLIDA", the class opens a new transaction and tries again, but it never stops doing so if the service keeps rejecting the new ids. Every round opens another transaction at the provider and rewrites the sale row. When the reopen fails, the caller gets the reopen reply instead of a validation reply. The caller's sale data also keeps the rejected id. Renewal should be limited to a few attempts and should end in null with a clear message when it cannot succeed. The sale data in memory should follow the new id.

Today ValidarProdutos sends the products, checks whether the reply's MSG contains "TRANSAÇÃO INVÁLIDA", and if so calls AbrirTransacao for the same card. It reads TRANSID and STATUS from the ABRIR_TRANSACAO_RET node, writes the new id into PDV_VD_NORTADEX for the current sale, and then calls itself again with the new id. The existing comment says this outright: another invalid-transaction reply repeats the reopen. Nothing counts the rounds. If the service keeps calling every fresh id invalid, the method keeps opening transactions and updating the row for as long as the calls succeed.

The recursion is not the only weak spot. When the reopen reply has a STATUS other than "0" or an empty TRANSID, the method falls through and returns the reopen document. It does the same when ExecutaSQL reports a failure. That means a method named for product validation can hand back an ABRIR_TRANSACAO_RET root. ValidarProdutosVenda guards against this with its root-name check, but any other caller reading a validation reply gets the wrong shape. If the reopen reply has no ABRIR_TRANSACAO_RET node at all, the code dereferences a null node. The catch then shows a generic "Não foi possivel validar produtos" with a null-reference message, which tells the operator nothing.

There is also a state gap. frmNortadex sets DadosNortadex on the instance before its calls, and FecharTransacao, ConfirmarTransacao and CancelarTransacao all send DadosNortadex.nr_transacao. After a renewal, the database row has the new id, but the object in memory still holds the rejected one. Unless the caller reloads it, a later close or cancel on the same instance goes out with the stale id.

I want a bounded loop inside ValidarProdutos instead of recursion. Each pass builds the request with the current id, sends it, and returns the reply as soon as it is not an invalid-transaction reply. Otherwise it checks how many renewals it has made, and if the limit is reached it shows a message and returns null. Below the limit it renews the transaction and goes round again with the new id. A private constant, intMaxRenovacoesTransacao, holds the limit. I set it to 2 so one fresh id being rejected once more is still tolerated, while a service that rejects everything stops after two reopens. A counter passed through the recursive call would also work. The loop keeps the state in one local id, though, and the public signature stays exactly as callers use it.

The reopen moves into a private RenovarTransacao that returns the new id or null. It keeps the same AbrirTransacao arguments: branch CNPJ digits, empty CPF and the logged-in user code as counter clerk. It also keeps the UPDATE statement built from the current sale's global keys, with the quote doubling unchanged, because the stored data and what goes to the service must not change. AbrirTransacao already shows its own message when it returns null. For a non-"0" status, a missing node or an empty id, the new method reads the nodes with null-conditional access and shows a specific message instead of throwing. A failed ExecutaSQL also gets its own message. ExecutaSQL probably reports some errors itself, so an operator may occasionally see two messages there. I accept that, because silently returning a reopen document is worse.

The check for an invalid transaction becomes a small static TransacaoInvalida that looks for MSG under the document element and tests the same uppercase "TRANSAÇÃO INVÁLIDA" text. In ValidarProdutos, EnviaWs only returns true after ProcessarResposta has set xmlDoc, so the document element exists. The null-conditional access costs nothing and keeps the helper safe on its own.

For DadosNortadex, RenovarTransacao moves nr_transacao to the new id only when the object is set and still holds the id that was just rejected. That way an instance used only for validation is untouched, and a caller whose data refers to another transaction is not overwritten. Across two renewals the comparison still matches, because the first renewal already moved the field to the id the loop is now using.

Take a service that rejects id "A" and accepts the reopened id "B". Today the flow writes B to the row, validates again with B, and returns the validation reply, while DadosNortadex.nr_transacao stays "A". With the new lines the reply and the row are the same, and DadosNortadex.nr_transacao becomes "B" if it held "A".

Now take a service that rejects every id. Today the method recurses for as long as each call succeeds, opening a transaction and updating the row on every level. With the limit at 2, there are three validation calls and two reopens. After the third invalid reply the operator sees "Não foi possivel validar produtos no Nortadex." followed by the note that the transaction is still invalid, and the method returns null.

Third case: the reopen answers STATUS "2" with an empty TRANSID. Today the caller receives that ABRIR_TRANSACAO_RET document. Now the operator sees the message about not being able to open a new transaction, and the caller gets null. Callers will notice this: the method now returns either null or a validation reply, never a reopen reply. ValidarProdutosVenda already returned false for both, so its result does not change. Its comment about a possible reopen reply becomes false and has to be corrected. The root-name check stays as a guard.

Returning null after the limit is deliberate. Handing back the last invalid reply would pass ValidarProdutosVenda's root check. It would then deserialize a reply that probably lists no accepted products and save vlr_aut as 0, or throw outside any catch. Null routes that case into the existing false path.

Comments elsewhere must stay true. The class header and the DadosNortadex note need to mention the limit and the in-memory update. The AbrirTransacao note says callers read TRANSID and STATUS "as ValidarProdutos does", and that reading now happens in the renewal helper. The ProcessarResposta comment for MValidarProdutos still holds: every status-1 reply reaches the caller.

Exceptions raised inside the renewal, such as a null Filial or a throwing ExecutaSQL, still end in the existing catch of ValidarProdutos with its message and a null result, the same as before.

A test should use a stubbed service. Rejecting every id should give exactly intMaxRenovacoesTransacao reopens, one more validation call than that, and a null result. Rejecting once and then accepting should return the validation document and leave both the row and DadosNortadex on the new id. A reopen reply with an empty TRANSID should return null without any database update. A DadosNortadex that holds a different id should be left alone.

@@ -6,7 +6,8 @@
  * it from STATUS and MSG. The constructor fixes the endpoint, credentials and log folder for the
  * life of the instance, and sale-bound calls read DadosVenda, DadosNortadex and SenhaCartao, which
  * the caller must set first. ValidarProdutos can open a new transaction and write its id to the
- * database when the service rejects the current one.
+ * database when the service rejects the current one; it renews at most a fixed number of times
+ * and then keeps DadosNortadex on the new id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Supplies card, CPF/CNPJ, transaction id, company id and the other-payment amount;
         /// ValidaFormasPgto, FecharTransacao, ConfirmarTransacao and CancelarTransacao all read it,
-        /// so it must be set before them.
+        /// so it must be set before them. When ValidarProdutos renews a rejected transaction and
+        /// nr_transacao still holds the rejected id, it is moved to the new one.
         /// </summary>
         public PDV_VD_NORTADEX DadosNortadex { get; set; }
         public Label lblMsg { get; set; }
@@ -61,6 +63,12 @@
         /// keeps its configured endpoint.
         /// </summary>
         public string UrlPecNortadex { get; set; }
+
+        /// <summary>
+        /// How many times ValidarProdutos may open a new transaction after "TRANSAÇÃO INVÁLIDA"
+        /// before it gives up, shows a message and returns null.
+        /// </summary>
+        private const int intMaxRenovacoesTransacao = 2;
 
         /// <summary>
         /// Credentials are copied once from clsParametros in the constructor, so a later change to
@@ -369,7 +377,7 @@
 
         /// <summary>
         /// Opens a transaction for the card and returns the reply, from which callers read TRANSID
-        /// and STATUS, as ValidarProdutos does. A status-1 reply goes to the default branch of
+        /// and STATUS, as the renewal in ValidarProdutos does. A status-1 reply goes to the default branch of
         /// ProcessarResposta, so the message is shown and null comes back.
         /// </summary>
         public XmlDocument AbrirTransacao(string CARTAO, string CNPJ, string CPF, string NUM_BALCONISTA)
@@ -405,7 +413,9 @@
         /// <summary>
         /// Sends the products for validation and returns the reply. When the service answers that
         /// the transaction is invalid, it opens a new one for the same card, stores the new id in
-        /// PDV_VD_NORTADEX and validates again with that id.
+        /// PDV_VD_NORTADEX and validates again with that id, renewing at most
+        /// intMaxRenovacoesTransacao times. Returns null when a renewal fails or the transaction is
+        /// still invalid after the last one, so a returned document is always a validation reply.
         /// </summary>
         public XmlDocument ValidarProdutos(string CARTAO, string CPF, string IdTransacao, List<PDVNFCe.Nortadex.VALIDAR_PRODUTOS_PARAM.PRODUTO> PRODUTOS)
         {
@@ -413,59 +423,37 @@
 
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                VALIDAR_PRODUTOS_PARAM.VALIDAR_PRODUTOS_PARAM xml =
-                    new VALIDAR_PRODUTOS_PARAM.VALIDAR_PRODUTOS_PARAM();
-                xml.CREDENCIADO.CODACESSO = this.strUsuario;
-                xml.CREDENCIADO.SENHA = this.strSenha;
-                xml.CARTAO = CARTAO;
-                xml.CPF = CPF;
-                xml.TRANSID = IdTransacao;
-                xml.PRODUTOS = PRODUTOS;
-
-                if (!EnviaWs(enumWsConvenio.MValidarProdutos, xml, ref xmlDoc)) return null;
-
-                if (xmlDoc.DocumentElement.SelectSingleNode("MSG") != null)
-                {
-                    if (xmlDoc.DocumentElement.SelectSingleNode("MSG").InnerText.ToUpper().Contains("TRANSAÇÃO INVÁLIDA"))
+                string strIdTransacao = IdTransacao;
+
+                for (int intRenovacoes = 0; ; intRenovacoes++)
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+
+                    VALIDAR_PRODUTOS_PARAM.VALIDAR_PRODUTOS_PARAM xml =
+                        new VALIDAR_PRODUTOS_PARAM.VALIDAR_PRODUTOS_PARAM();
+                    xml.CREDENCIADO.CODACESSO = this.strUsuario;
+                    xml.CREDENCIADO.SENHA = this.strSenha;
+                    xml.CARTAO = CARTAO;
+                    xml.CPF = CPF;
+                    xml.TRANSID = strIdTransacao;
+                    xml.PRODUTOS = PRODUTOS;
+
+                    if (!EnviaWs(enumWsConvenio.MValidarProdutos, xml, ref xmlDoc)) return null;
+
+                    if (!TransacaoInvalida(xmlDoc)) return xmlDoc;
+
+                    // The limit keeps a service that rejects every new id from making the PDV
+                    // open transactions without end.
+                    if (intRenovacoes >= intMaxRenovacoesTransacao)
                     {
-                        xmlDoc = new XmlDocument();
-                        // The new transaction uses the branch CNPJ digits, an empty CPF and the
-                        // logged-in user code as counter clerk, whatever CPF this method was
-                        // given.
-                        xmlDoc = this.AbrirTransacao(CARTAO, clsObjetos.Filial.cgc.LimpaNumeros(), "", MovimentoCaixa.lngCdUsu.ToString());
-
-                        if (xmlDoc != null)
-                        {
-                            XmlNode xmlNode = xmlDoc.SelectSingleNode("ABRIR_TRANSACAO_RET");
-                            string strIdTransacao = xmlNode.SelectSingleNode("TRANSID").InnerText.Trim();
-                            string strStatus = xmlNode.SelectSingleNode("STATUS").InnerText.Trim();
-
-                            // When the reopen fails or returns no id, the method falls through and
-                            // returns the reopen reply instead of a validation reply.
-                            // ValidarProdutosVenda rejects that reply because its root is not
-                            // VALIDAR_PRODUTOS_RET.
-                            if (strStatus == "0" && strIdTransacao != "")
-                            {
-                                // The row is chosen by the current sale's global keys, not by the
-                                // card passed in. Single quotes in the id are doubled to keep the
-                                // SQL literal intact.
-                                string strSqlTransacao = "UPDATE PDV_VD_NORTADEX SET NR_TRANSACAO = '" + strIdTransacao.Replace("'", "''") + "' WHERE  cd_emp = " + clsObjetos.intCdEmp.ToString();
-                                strSqlTransacao = strSqlTransacao + " and cd_filial = " + clsObjetos.intCdFilial.ToString() + " and cd_vd = " + PersistenciaDB.Venda.lngCdVd.ToString();
-
-                                if (clsObjetos.CN.ExecutaSQL(strSqlTransacao))
-                                {
-                                    // The retry goes through this same method, so another
-                                    // invalid-transaction reply repeats the reopen.
-                                    return ValidarProdutos(CARTAO, CPF, strIdTransacao, PRODUTOS);
-                                }
-                            }
-                        }
+                        clsFuncoes.Critica("Não foi possivel validar produtos no Nortadex. \nA transação continua inválida mesmo após abrir uma nova.");
+                        return null;
                     }
-                }
-
-                return xmlDoc;
+
+                    // RenovarTransacao shows its own message when it returns null.
+                    strIdTransacao = this.RenovarTransacao(CARTAO, strIdTransacao);
+                    if (strIdTransacao == null) return null;
+                }
             }
             catch (Exception ex)
             {
@@ -503,8 +491,8 @@
                 PRCUNITBRU = Math.Round(item["vlr_it"].ToDouble() * 100).ToString(),
                 PRCUNITLIQ = Math.Round(item["vlr_liq_it"].ToDouble() / item["qt_it"].ToDouble() * 100).ToString()
             }).ToList();
-            // The result can be null, a reopen reply or a validation reply; only a validation
-            // reply passes the root-name check below.
+            // The result is null or a validation reply; the root-name check below stays as a
+            // guard against a reply of any other shape.
             XmlDocument xmlDoc = ValidarProdutos(nortadex.nr_cartao, nortadex.cpf_cgc.LimpaNumeros(), nortadex.nr_transacao, produtos);
             if (xmlDoc?.DocumentElement?.Name != "VALIDAR_PRODUTOS_RET")
                 return false;
@@ -678,6 +666,49 @@
         #endregion
 
         #region Método Genéricos
+        /// <summary>
+        /// Opens a new transaction for the card after the service rejected strIdAnterior, stores
+        /// its id in PDV_VD_NORTADEX for the current sale and, when DadosNortadex still holds the
+        /// rejected id, moves it there too. Returns the new id, or null after showing a message.
+        /// </summary>
+        private string RenovarTransacao(string CARTAO, string strIdAnterior)
+        {
+            // The new transaction uses the branch CNPJ digits, an empty CPF and the logged-in
+            // user code as counter clerk, whatever CPF the validation was given.
+            XmlDocument xmlAbertura = this.AbrirTransacao(CARTAO, clsObjetos.Filial.cgc.LimpaNumeros(), "", MovimentoCaixa.lngCdUsu.ToString());
+
+            // AbrirTransacao has already shown why it failed.
+            if (xmlAbertura == null) return null;
+
+            XmlNode xmlNode = xmlAbertura.SelectSingleNode("ABRIR_TRANSACAO_RET");
+            string strIdTransacao = xmlNode?.SelectSingleNode("TRANSID")?.InnerText.Trim() ?? "";
+            string strStatus = xmlNode?.SelectSingleNode("STATUS")?.InnerText.Trim() ?? "";
+
+            if (strStatus != "0" || strIdTransacao == "")
+            {
+                clsFuncoes.Critica("Não foi possivel abrir uma nova transação Nortadex para validar os produtos.");
+                return null;
+            }
+
+            // The row is chosen by the current sale's global keys, not by the card passed in.
+            // Single quotes in the id are doubled to keep the SQL literal intact.
+            string strSqlTransacao = "UPDATE PDV_VD_NORTADEX SET NR_TRANSACAO = '" + strIdTransacao.Replace("'", "''") + "' WHERE  cd_emp = " + clsObjetos.intCdEmp.ToString();
+            strSqlTransacao = strSqlTransacao + " and cd_filial = " + clsObjetos.intCdFilial.ToString() + " and cd_vd = " + PersistenciaDB.Venda.lngCdVd.ToString();
+
+            if (!clsObjetos.CN.ExecutaSQL(strSqlTransacao))
+            {
+                clsFuncoes.Critica("Não foi possivel gravar a nova transação Nortadex na venda.");
+                return null;
+            }
+
+            // Keeps a later close, confirmation or cancel on this instance from sending the
+            // rejected id; data that refers to another transaction is left alone.
+            if (this.DadosNortadex != null && this.DadosNortadex.nr_transacao == strIdAnterior)
+                this.DadosNortadex.nr_transacao = strIdTransacao;
+
+            return strIdTransacao;
+        }
+
         /// <summary>
         /// Each member is both the key EnviaWs maps to a client method and the prefix of the log
         /// file names, so renaming a member changes those names.
@@ -863,6 +894,15 @@
         }
 
         /// <summary>
+        /// True when the reply's MSG reports "TRANSAÇÃO INVÁLIDA", compared in upper case.
+        /// </summary>
+        private static bool TransacaoInvalida(XmlDocument xmlDoc)
+        {
+            XmlNode xmlMsg = xmlDoc.DocumentElement?.SelectSingleNode("MSG");
+            return xmlMsg != null && xmlMsg.InnerText.ToUpper().Contains("TRANSAÇÃO INVÁLIDA");
+        }
+
+        /// <summary>
         /// Serializes the request object without namespace declarations, removes some empty
         /// elements and prefixes an iso-8859-1 declaration.
         /// </summary>
